QuantitiesProperties announces itself as an observable collection, but nobody can list what it holds. A subscriber that arrives late cannot learn which quantities are already there, the Add and Remove events carry no position, and removing a quantity that was never stored still announces a removal. Asking about a quantity through the indexer registers it.

Make the store usable as a real bindable collection: its quantities can be enumerated in the order they were added, events say where the change happened, the number of quantities is observable, presence can be checked without registering, and removing an unknown quantity stays silent.

The class implements INotifyCollectionChanged, so it promises that someone can follow its contents from outside. What it really gives is only the stream of changes. The quantities live as keys of dictDict, which has no access modifier and is therefore private, and the class implements no enumerable interface. A listener that subscribes after the first quantities have gone in has no starting point to apply the later changes to.

The events themselves are thin as well. Add and Remove both build NotifyCollectionChangedEventArgs from an action and a quantity only, and that constructor leaves the starting index at -1, meaning unknown. That is tolerable for a handler that only looks at the item, but a view that mirrors the sequence needs to know where to insert or take out. WPF's view over a plain enumerable source probably refuses a removal without a position, so adding enumeration alone would not be enough.

Remove has a second problem, which its own comment admits: the event is raised even when the quantity was not present. While nobody can enumerate the store this is merely noise. Once a mirror exists, it is a false statement about the sequence, and there is no honest index to attach to it. So an enumerable store and that behaviour cannot live together, and I make the event depend on whether the dictionary actually dropped something.

For the order I need more than the dictionary. Dictionary does not promise any order for its keys, and after a removal a later key can take the freed slot and show up in the middle. Enumerating dictDict.Keys would look right in a small trial and then disagree with the positions in the events. I therefore keep a List of quantities beside the dictionary. The dictionary stays the authority for lookup and membership, and the list only records the order.

I consider replacing the whole thing with an ObservableCollection and dropping the hand-made events. That would take the two-argument indexer away from its natural home, and it would open up insertion, replacement and moving, none of which has a meaning for a store keyed by quantity. Implementing IEnumerable of CASSYQuantity keeps the outside surface small: listing, counting and asking, with Add and Remove as the only ways to change which quantities are held.

Two parallel structures can drift apart, so it matters that they change only together. Add is the one place where a key enters, because the indexer also goes through it, and Remove is the one place where a key leaves. Both structures compare with the default equality comparer, so if dictDict.Remove reports true, IndexOf on the list finds the same quantity. I take the index before RemoveAt, since afterwards it is lost.

Take a store that holds A and B, added in that order. Today Add(C) raises an Add event with NewStartingIndex -1. With the list in place the same call raises it with NewStartingIndex 2, which is quantities.Count - 1 after the append. Remove(A) today gives OldStartingIndex -1, and afterwards it gives 0, leaving B and C to be enumerated in that order. A second Remove(A) today raises another Remove event, and afterwards it returns without raising anything.

The count should be observable too, because a label showing how many quantities there are is an obvious thing to bind next to the list. I let the store implement INotifyPropertyChanged and announce Count on every addition and removal. I raise it before CollectionChanged, which is the order ObservableCollection uses. Both structures are already updated when either event goes out, so a handler that reads the store sees the final state.

ObservableCollection also announces its indexer under the name "Item[]", and I deliberately do not copy that. The indexer here registers an unknown quantity when it is read. If a binding re-read it after a removal, the removed quantity would come straight back, with an Add event following its own Remove. A comment at the point where the events are raised should say so, because the omission otherwise looks like an oversight.

The same side effect is why a separate membership question is needed. With only the indexer, a caller who wants to know whether a quantity is known makes it known by asking, and announces it to every listener. Contains answers from the dictionary and touches nothing. I leave the creating behaviour of the indexer as it is, since callers rely on getting a property object back for whatever they ask.

Enumeration needs a word about changes during a loop. GetEnumerator hands out the list's own enumerator, so adding or removing a quantity inside a foreach makes the next step throw InvalidOperationException, as any List does. Reading the indexer for a quantity that the loop has just yielded is safe, even with a new property name, because that only fills the inner dictionary. I prefer this to copying the list on each enumeration, which would hide a mistake and hand out stale contents.

For existing callers the signatures hold. ChannelsCurvesViewModel keeps a store for its colours, exposes it as Colors and calls Colors.Remove(quantity) as a plain statement, so Remove stays void and that call compiles as before. The one thing it can notice is that removing a quantity without any colour entry no longer raises an event. Whether some CollectionChanged handler leans on that empty announcement still has to be checked, though it seems unlikely.

Tests should pin down the sequence and the events together. Adding three quantities must enumerate them in order with indices 0, 1 and 2, and removing the middle one must report index 1 and leave the other two. Adding it again must put it at the end, which is exactly where enumerating the dictionary keys could go wrong. Further cases are that a duplicate Add and an unknown Remove raise neither event, that Contains on an unknown quantity leaves Count alone, and that the indexer on an unknown quantity raises both events once.

@@ -3,8 +3,11 @@
  * on demand. The indexer adds an unknown quantity through Add, which raises CollectionChanged,
  * then quietly creates a missing property name. Each QuantityProperty raises PropertyChanged when
  * Value is set, and OfType can give an empty value a default.
+ * The store enumerates its quantities in the order they were added. Collection events carry the
+ * position in that order, and PropertyChanged on the store announces a new Count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -15,9 +18,14 @@
 
 namespace PelvoTia
 {
-	public class QuantitiesProperties : INotifyCollectionChanged
+	public class QuantitiesProperties : IEnumerable<CASSYQuantity>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		Dictionary<CASSYQuantity, Dictionary<string, QuantityProperty>> dictDict = new Dictionary<CASSYQuantity, Dictionary<string, QuantityProperty>>();
+
+		// The keys of dictDict in the order they were added; a dictionary promises no order.
+		List<CASSYQuantity> quantities = new List<CASSYQuantity>();
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -26,7 +34,7 @@
 			get
 			{
 				// A plain read of an unknown quantity registers it, so reading alone can raise an
-				// Add collection event.
+				// Add collection event. Contains answers without registering anything.
 				if(!dictDict.ContainsKey(quantity))
 				{
 					Add(quantity);
@@ -34,12 +42,35 @@
 
 				if(!dictDict[quantity].ContainsKey(propertyName))
 				{
-					// New property names raise no collection event.
+					// New property names raise no collection event and leave the order of the
+					// quantities alone, so this is safe while the store is being enumerated.
 					dictDict[quantity].Add(propertyName, new QuantityProperty());
 				}
 
 				return dictDict[quantity][propertyName];
 			}
+		}
+
+		public int Count
+		{
+			get { return quantities.Count; }
+		}
+
+		// Unlike the indexer, this never registers the quantity it is asked about.
+		public bool Contains(CASSYQuantity quantity)
+		{
+			return dictDict.ContainsKey(quantity);
+		}
+
+		// Adding or removing a quantity invalidates a running enumeration, as with List<T>.
+		public IEnumerator<CASSYQuantity> GetEnumerator()
+		{
+			return quantities.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		public class QuantityProperty : INotifyPropertyChanged
@@ -95,25 +126,41 @@
 			}
 
 			dictDict.Add(quantity, new Dictionary<string, QuantityProperty>());
+			quantities.Add(quantity);
 
-			var handler = CollectionChanged;
-			if (handler != null)
-			{
-				handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, quantity));
-			}
+			RaiseCollectionChanged(NotifyCollectionChangedAction.Add, quantity, quantities.Count - 1);
 
 			return true;
 		}
 
 		public void Remove(CASSYQuantity quantity)
 		{
-			// The Remove event is raised even when the quantity was not present.
-			dictDict.Remove(quantity);
+			// An unknown quantity changes nothing and raises no event.
+			if(!dictDict.Remove(quantity))
+			{
+				return;
+			}
+
+			int index = quantities.IndexOf(quantity);
+			quantities.RemoveAt(index);
+
+			RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, quantity, index);
+		}
+
+		void RaiseCollectionChanged(NotifyCollectionChangedAction action, CASSYQuantity quantity, int index)
+		{
+			// Only Count is announced, not the indexer: a binding that re-reads the indexer after
+			// a removal would register the removed quantity again.
+			var countHandler = PropertyChanged;
+			if (countHandler != null)
+			{
+				countHandler(this, new PropertyChangedEventArgs("Count"));
+			}
 
 			var handler = CollectionChanged;
 			if (handler != null)
 			{
-				handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, quantity));
+				handler(this, new NotifyCollectionChangedEventArgs(action, quantity, index));
 			}
 		}
 	}
